The isotropic elasticity matrices are built from whatever Poisson ratio the material carries. In plane stress a ratio of 1 or -1 divides by zero, and anything beyond those gives a negative direct stiffness. Plane strain breaks down at 0.5 in the same way. Infinite, NaN or indefinite matrices go back to the caller with no sign of trouble.

Such a ratio should be refused with an ArgumentOutOfRangeException that gives the offending value and the permitted range for that stress state. This applies to the 3x3 and 5x5 plane stress matrices and to plane strain. Ratios inside the range must give exactly today's results.

The isotropic methods turn Young's modulus and a Poisson ratio into a flat matrix with closed formulas, and each formula has a divisor that vanishes at certain ratios. In plane stress it is 1 - ν², used by both the 3x3 and the 5x5 version. In plane strain it is the product of 1 + ν and 1 - 2ν. The comments already admit that ν = ±1 and ν = 0.5 make a divisor zero, but nothing in the code acts on it.

These are doubles, so dividing by zero throws nothing. Take E = 200000 and ν = 1 in plane stress. The present lines compute c as 200000 / 0, which is positive infinity, and D12 is infinity as well. D33 is infinity times zero times 0.5, which is NaN. The method then returns a matrix holding all of these as if it were an ordinary result. With the check in place the same input throws before any term is computed.

The exact singular points are the easier half of the problem, because an infinity is at least conspicuous to anyone who prints it. Past them the numbers look ordinary. With E = 200000 and ν = 1.2 in plane stress, 1 - ν² is -0.44, so c comes out near -454545.5 and D12 near -545454.5, while D33 is about +45454.5. Everything is finite, yet the material pushes back the wrong way under direct strain. An assembled system would probably still solve and give nonsense.

Plane strain behaves the same way with a tighter upper bound. At ν = 0.5 the factor 1 - 2ν is zero and c is infinite. At ν = 0.6 with E = 200000, c is about -250000 and c12 about -375000. At ν = 2 both negative factors cancel, so c is a harmless-looking 22222.2, but c12 is about -44444.4. Its magnitude exceeds c, so that matrix is indefinite too. Checking the sign of c afterwards would therefore miss real cases, and I want to judge the ratio itself.

That settles the ranges. For a positive modulus the plane stress matrix is finite and positive definite exactly when ν lies strictly between -1 and 1. The direct part of the plane strain matrix needs ν strictly between -1 and 0.5. The lower end is shared, since 1 + ν is a factor in both divisors, and only the upper end depends on the stress state. I give each bound a named constant with a short comment on what goes wrong there.

It is tempting to apply 0.5 everywhere, because that is the bound for a three-dimensional isotropic solid. I decide against it. Plane stress at ν = 0.5 is well defined and useful for nearly incompressible sheets: with E = 200000 it gives c = 266666.7, D12 = 133333.3 and D33 = 66666.7. A caller who passes that today gets a sound matrix and must go on getting it. The check should refuse only what the formula in question cannot handle.

I also consider clamping, for instance pulling 0.5 down to 0.499 in plane strain. That would hide the input error and replace it with a stiffness nobody chose, and the answer would depend heavily on the clamp value because c grows without bound near the limit. Whether a nearly incompressible material is acceptable is the modeller's decision. Throwing keeps that decision visible, and ArgumentOutOfRangeException can carry the rejected value along with the message.

A tolerance around the limits seems unnecessary. For any double strictly inside the range the divisors stay nonzero: 1 - 2ν is exact near 0.5, and 1 - ν² stays representable near ±1. So 0.4999 in plane strain is still accepted and gives a large but finite c. Strict comparisons draw the line at the point where the mathematics breaks, and they leave no awkward band where a legitimate ratio is turned away by an arbitrary epsilon.

NaN deserves deliberate handling. Every comparison with NaN is false, so a condition such as "below the minimum or above the maximum" would let it straight through, and every matrix term computed from the ratio would become NaN. I write the test as the negation of "greater than the lower bound and less than the upper bound", which refuses NaN together with the infinities. A comment beside it explains the shape, since a later tidy-up could easily rewrite it the other way.

As for placement, the two plane stress methods repeat the same three formulas for the direct, coupling and shear terms. Putting a check in each would leave two copies of both the rule and the arithmetic to keep in step. I move the three terms into one private helper that checks first and then computes, and both methods take their values from it. The expressions keep their order and form, so accepted ratios produce the same doubles as before.

Plane strain has its own formulas, so it calls the range check directly at the top, ahead of allocating the result. I leave the c and c12 expressions as they are. Its shear term is documented as coming from misosel.Shear and not from E and ν, and I do not touch that either: whether that value agrees with the other two is a separate question, and mixing it in here would alter results for perfectly good materials.

Doing the check in a constructor looks neater at first, but it is the wrong moment. A material with ν = 0.5 is fine for plane stress and unusable for plane strain, and construction does not say which matrix will be requested. The static plane stress methods also take a material directly, with no instance involved. Checking where the terms are computed covers both routes and applies the right bound to each.

Callers do notice one thing. ElementData asks for the plane stress matrix of a Misosel, and SesamCoreMaterial calls the static version, so a model with a ratio of 1 or beyond now stops there with an exception where it used to carry on with a broken matrix. Signatures stay as they are, and I judge that early failure to be the point of the work. I do not extend the check to Young's modulus, because a zero modulus gives a finite zero matrix that someone may use on purpose.

Tests should pin both sides of each limit. For plane stress, 3x3 and 5x5, ν = 0.3 with E = 200000 should still give 219780.2, 65934.1 and 76923.1, and ν = 0.5 should still be accepted, while 1, -1, 1.2 and NaN should throw. For plane strain, 0.3 should keep c = 269230.8 and c12 = 115384.6, and 0.4999 should stay finite, while 0.5, 0.6, 2 and -1 should throw. Checking that ActualValue holds the rejected ratio is worthwhile too, since that is what lets a user find the bad material.

@@ -3,7 +3,9 @@
  * constructor. Each constructor rebuilds its own record from the input's data array and sets only
  * its own fields, leaving the rest null. The isotropic methods need the Misosel constructor, the
  * Gcoord-based methods a Morsmel one, and the method taking T a Morssel one. Results are flat
- * double arrays laid out by Index, which is 1-based and column-major.
+ * double arrays laid out by Index, which is 1-based and column-major. The isotropic methods refuse
+ * a Poisson ratio outside the open range their formulas can handle: -1 to 1 in plane stress and
+ * -1 to 0.5 in plane strain.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using MELVENIX.Sesam.SifApi.DataTypes;
@@ -70,6 +72,24 @@
     private const int nRows = 3;
 
     /// <summary>
+    /// Lower end of the Poisson ratio in both isotropic cases, itself not allowed. 1+ν is zero
+    /// here, and below it the direct stiffness turns negative.
+    /// </summary>
+    private const double LowestPoisson = -1.0;
+
+    /// <summary>
+    /// Upper end in plane stress, itself not allowed. 1-ν² is zero here and negative above it.
+    /// Ratios from 0.5 up to this limit still give a positive definite plane stress matrix.
+    /// </summary>
+    private const double PlaneStressPoissonLimit = 1.0;
+
+    /// <summary>
+    /// Upper end in plane strain, itself not allowed. 1-2ν is zero here, and above it the matrix
+    /// is no longer positive definite.
+    /// </summary>
+    private const double PlaneStrainPoissonLimit = 0.5;
+
+    /// <summary>
     /// T and morssel.Q go through MatrixVectorMultiplyTransA, and ComputeGamma turns the result
     /// into an angle. Adding the Mtrsel angle gives DELTA. D is the rearranged expanded Morssel
     /// matrix for idx, pre- and post-multiplied by the block diagonal transformation of DELTA. A is
@@ -92,15 +112,17 @@
 
     /// <summary>
     /// c = E/(1-ν²), D12 = cν, D33 = c(1-ν)/2, which equals E/(2(1+ν)). Example: E=200000, ν=0.3
-    /// gives c=219780.2, D12=65934.1, D33=76923.1. ν=±1 makes the divisor zero.
-    /// </summary>
+    /// gives c=219780.2, D12=65934.1, D33=76923.1. ν=±1 would make the divisor zero, so ν must lie
+    /// strictly between -1 and 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The Poisson ratio is NaN or not strictly between -1 and 1.
+    /// </exception>
     public static double[] IsotropicPlaneStress(ISifElasticMaterial misosel)
     {
         var ret = new double[9];
 
-        var c = misosel.Young / (1 - Math.Pow(misosel.Poiss, 2));
-        var D12 = c * misosel.Poiss;
-        var D33 = c * (1 - misosel.Poiss) * 0.5;
+        var (c, D12, D33) = PlaneStressTerms(misosel);
 
         ret[Index(1, 1)] = c;
         ret[Index(1, 2)] = D12;
@@ -118,15 +140,17 @@
 
     /// <summary>
     /// The 3x3 plane stress block sits top-left. (4,4) and (5,5) hold the transverse shear terms,
-    /// and every other entry keeps the array's default zero.
-    /// </summary>
+    /// and every other entry keeps the array's default zero. The Poisson ratio has the same limits
+    /// as in the 3x3 case.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The Poisson ratio is NaN or not strictly between -1 and 1.
+    /// </exception>
     public static double[] IsotropicPlaneStress5X5(ISifElasticMaterial misosel, double shearConstant = 0.8333333333333334)
     {
         const int ld = 5;
         var DeltaShearMatrix = new double[ld * ld];
-        var C = misosel.Young / (1 - Math.Pow(misosel.Poiss, 2));
-        var D12 = C * misosel.Poiss;
-        var D33 = C * (1 - misosel.Poiss) * 0.5;
+        var (C, D12, D33) = PlaneStressTerms(misosel);
         // The shear term is D33 scaled by shearConstant. Example:
         // D33=76923.1 gives SS=76923.1, and with the default 5/6 the result is 64102.6.
         var SS = D33;
@@ -152,10 +176,15 @@
     /// <summary>
     /// c = E(1-ν)/((1+ν)(1-2ν)) and c12 = cν/(1-ν). Example: E=200000, ν=0.3 gives c=269230.8 and
     /// c12=115384.6. The shear term is read from misosel.Shear, not derived from E and ν. ν=0.5
-    /// makes 1-2ν zero.
-    /// </summary>
+    /// would make 1-2ν zero, so ν must lie strictly between -1 and 0.5.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The Poisson ratio is NaN or not strictly between -1 and 0.5.
+    /// </exception>
     public double[] IsotropicPlaneStrain()
     {
+        RequirePoissonInRange(misosel.Poiss, PlaneStrainPoissonLimit, "plane strain");
+
         var ret = new double[9];
         var c = misosel.Young * ((1 - misosel.Poiss) / (1 + misosel.Poiss)) / (1 - 2 * misosel.Poiss);
         var c12 = c * misosel.Poiss / (1 - misosel.Poiss);
@@ -212,4 +241,35 @@
     {
         return (j - 1) * ld + (i - 1);
     }
+
+    /// <summary>
+    /// The direct, coupling and shear terms shared by the 3x3 and 5x5 plane stress matrices. The
+    /// Poisson ratio is checked before anything is computed from it.
+    /// </summary>
+    private static (double C, double D12, double D33) PlaneStressTerms(ISifElasticMaterial material)
+    {
+        RequirePoissonInRange(material.Poiss, PlaneStressPoissonLimit, "plane stress");
+
+        var c = material.Young / (1 - Math.Pow(material.Poiss, 2));
+        var D12 = c * material.Poiss;
+        var D33 = c * (1 - material.Poiss) * 0.5;
+        return (c, D12, D33);
+    }
+
+    /// <summary>
+    /// Throws unless the Poisson ratio lies strictly between LowestPoisson and upperLimit. Outside
+    /// that range the formulas give infinite, NaN or indefinite matrices without failing.
+    /// </summary>
+    private static void RequirePoissonInRange(double poisson, double upperLimit, string stressState)
+    {
+        // Negating the accepted range also refuses NaN, for which every comparison is false.
+        if (!(poisson > LowestPoisson && poisson < upperLimit))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(poisson),
+                poisson,
+                FormattableString.Invariant(
+                    $"Poisson ratio must lie strictly between {LowestPoisson} and {upperLimit} for isotropic {stressState}."));
+        }
+    }
 }
